The rules for holding and resuming a call are spread over four separate methods, two for the remote side and two for the local side, each with its own copy of the state handling and its own decision about the microphone and camera. Comparing the sides means reading all four, and a correction to one is easily missed in the others. Please bring these rules together so that every hold and resume transition is stated once. This is a pure tidy-up: states, media handling, signaling messages, return values and warning texts must all stay as they are.

Hold handling in this class is a small state machine with four triggers: the remote side holds, the remote side resumes, the local user holds, the local user resumes. Each trigger has its own method, and each method contains a switch over CallState with two accepted states and a default. That makes eight accepted transitions in total, scattered over four switches, and nothing in the code shows them side by side.

The four switches have the same shape. Each looks at the current state, assigns the next one, perhaps calls HoldMedias or UnholdMedias, and otherwise falls through to a refusal. Only the data differs: which state leads to which, and whether media is touched. Control flow that repeats while the data varies is a good sign that the data wants to be a table and the flow wants to be written once.

The refusal is where the two sides really differ. OnCallHoldReceived and OnCallUnheldReceived log a warning with the current state, while HoldAsync and UnholdAsync return a completed task holding false and send nothing. The accepted local cases go on to SendHoldAsync or SendUnholdAsync, and the remote ones send nothing at all. These differences belong to the entry points, so I keep them there and share only the transition itself.

My plan is a private HoldAction enum naming the four triggers, a pure GetHoldTransition that maps an action and a state to the next state and a media decision, and TryApplyHoldAction that performs the result and reports whether there was one. Each of the four methods then becomes one question to TryApplyHoldAction plus its own way of refusing or sending.

The media decision needs three values, not two. Some transitions hold the tracks, some release them, and some leave them alone, such as a remote resume out of MutuallyHeld, where the local hold still applies. A nullable bool expresses that directly: true holds, false releases, null does nothing. I state this in the comment on the table, because a null there would otherwise be puzzling.

There is one asymmetry I have to be careful with. When the remote side holds a call that is LocallyHeld, the present code moves to MutuallyHeld and does not call HoldMedias. When the local user holds a call that is RemotelyHeld, it also moves to MutuallyHeld but does call HoldMedias again. The second call looks redundant, but whether holding an already held track is harmless depends on the camera and microphone services, which would still have to be checked. So I keep it: the local row carries true and the remote row carries null, and a short comment marks the repeat as deliberate.

I considered a helper parameterised by side, along the lines of "the state when this side holds" and "the state when the other side holds". It is shorter on paper, since local and remote mirror each other, but the repeated HoldMedias call breaks the mirror and would need a special condition inside the helper. A reader would then have to work out the eight transitions in their head. The table spells them out, and the exception is just one different value in one row.

Take a local hold while the call is RemotelyHeld. Under the present lines HoldAsync enters the RemotelyHeld case, sets MutuallyHeld, calls HoldMedias, and returns the task from SendHoldAsync. Under the new ones GetHoldTransition gives MutuallyHeld with true, TryApplyHoldAction assigns the state, calls SetMediasHeld with true and returns true, and HoldAsync returns the task from SendHoldAsync. Now take a remote resume in MutuallyHeld: today the state becomes LocallyHeld and the tracks are untouched, and the table gives LocallyHeld with null, so the same thing happens.

For a refused case, take a remote hold while the state is Ringing. Today the default branch logs "Couldn't hold call on call state {CallState}" with Ringing as the value. Afterwards the table has no matching row, TryApplyHoldAction returns false before assigning anything, and the same template is logged with the same unchanged state. A local hold in Ringing gives false and no message to the other side, before and after.

Order matters too. Every present case assigns CallState before it touches the media, and the local methods send only after both. The CallState setter probably notifies whoever created the call, so a listener may rely on seeing the new state before the tracks change. TryApplyHoldAction assigns first and handles media second, and HoldAsync and UnholdAsync send only once it has returned true. The state is also read once to choose the transition, just as each switch reads it once.

HoldMedias and UnholdMedias are themselves a pair that differs only by a literal. With the table giving a bool, a single SetMediasHeld taking that value is the natural fit, and it keeps the microphone ahead of the camera as both methods do now. I would rather not leave the pair in place and choose between them with a conditional, since that would only move the duplication.

GetCallStateIfNotHeld also takes part in the hold rules, because it decides which states survive ICE connecting. It has an explicit arm mapping Ongoing to Ongoing, while its discard arm already yields Ongoing for everything that is not held. Dropping that arm leaves only the three held states and the fallback, which is exactly what its name says. For Ongoing as input the result is still Ongoing, and the held arms are unaffected.

On the language side, the table is an expression-bodied switch whose arms mix a bool, a null and a plain null result, so it relies on the method's declared return type to give the arms their type. SendsLocalVideo, just below where the enum goes, probably has company in needing C# 9 elsewhere, so I expect the project's language version to allow this; a build settles it. All the new members are private, and the signatures of HoldAsync and UnholdAsync stay put. The call factory constructs the call, adds tracks and disposes it, and none of that is touched here.

A test should pin all eight accepted transitions with the resulting state and the HoldTrack calls on both services, in particular the repeated hold when the local user holds a RemotelyHeld call and the absence of any call when the remote side holds a LocallyHeld one. It should also cover a refused state for each trigger: false and no send for the local pair, a warning and an unchanged state for the remote pair. One full cycle of local hold, remote hold, local resume and remote resume should pass through LocallyHeld, MutuallyHeld and RemotelyHeld and finish in Ongoing, with the tracks released only at the last step.

@@ -71,6 +71,17 @@
         /// wait.
         /// </summary>
         private EventHandler OnRemoteDescriptionAdded;
+
+        /// <summary>
+        /// What can put a call on hold or resume it, and from which side.
+        /// </summary>
+        private enum HoldAction
+        {
+            LocalHold,
+            LocalResume,
+            RemoteHold,
+            RemoteResume
+        }
 
         public CallState CallState
         {
@@ -267,7 +278,6 @@
         /// </summary>
         private CallState GetCallStateIfNotHeld() => CallState switch
         {
-            CallState.Ongoing => CallState.Ongoing,
             // Don't override holds
             CallState.LocallyHeld => CallState.LocallyHeld,
             CallState.RemotelyHeld => CallState.RemotelyHeld,
@@ -352,44 +362,24 @@
         private void OnCallRejectedReceived(object sender, EventArgs e) => CallState = CallState.Rejected;
 
         /// <summary>
-        /// Remote hold: Ongoing becomes RemotelyHeld and local media is held; LocallyHeld becomes
-        /// MutuallyHeld with media already held; any other state only logs.
+        /// Remote hold: follows GetHoldTransition; a state without a transition only logs.
         /// </summary>
         private void OnCallHoldReceived(object sender, EventArgs e)
         {
-            switch (CallState)
-            {
-                case CallState.Ongoing:
-                    CallState = CallState.RemotelyHeld;
-                    HoldMedias();
-                    break;
-                case CallState.LocallyHeld:
-                    CallState = CallState.MutuallyHeld;
-                    break;
-                default:
-                    _logger.LogWarning("Couldn't hold call on call state {CallState}", CallState);
-                    break;
-            }
-        }
-
-        /// <summary>
-        /// Remote resume: MutuallyHeld becomes LocallyHeld and media stays held for the local hold;
-        /// RemotelyHeld becomes Ongoing and media resumes.
+            if (!TryApplyHoldAction(HoldAction.RemoteHold))
+            {
+                _logger.LogWarning("Couldn't hold call on call state {CallState}", CallState);
+            }
+        }
+
+        /// <summary>
+        /// Remote resume: follows GetHoldTransition; a state without a transition only logs.
         /// </summary>
         private void OnCallUnheldReceived(object sender, EventArgs e)
         {
-            switch (CallState)
-            {
-                case CallState.MutuallyHeld:
-                    CallState = CallState.LocallyHeld;
-                    break;
-                case CallState.RemotelyHeld:
-                    CallState = CallState.Ongoing;
-                    UnholdMedias();
-                    break;
-                default:
-                    _logger.LogWarning("Couldn't resume call on call state {CallState}", CallState);
-                    break;
+            if (!TryApplyHoldAction(HoldAction.RemoteResume))
+            {
+                _logger.LogWarning("Couldn't resume call on call state {CallState}", CallState);
             }
         }
 
@@ -532,46 +522,28 @@
         }
 
         /// <summary>
-        /// Local hold: Ongoing becomes LocallyHeld, RemotelyHeld becomes MutuallyHeld, and media is
-        /// held in both; other states return false and send nothing. The state changes before the
-        /// hold is sent.
+        /// Local hold: follows GetHoldTransition; a state without a transition returns false and
+        /// sends nothing. The state changes before the hold is sent.
         /// </summary>
         public Task<bool> HoldAsync()
         {
-            switch (CallState)
-            {
-                case CallState.Ongoing:
-                    CallState = CallState.LocallyHeld;
-                    HoldMedias();
-                    break;
-                case CallState.RemotelyHeld:
-                    CallState = CallState.MutuallyHeld;
-                    HoldMedias();
-                    break;
-                default:
-                    return Task.FromResult(false);
+            if (!TryApplyHoldAction(HoldAction.LocalHold))
+            {
+                return Task.FromResult(false);
             }
 
             return _signalingService.SendHoldAsync();
         }
 
         /// <summary>
-        /// Local resume: LocallyHeld becomes Ongoing with media resumed; MutuallyHeld becomes
-        /// RemotelyHeld and media stays held while the remote side still holds.
+        /// Local resume: follows GetHoldTransition; a state without a transition returns false and
+        /// sends nothing. The state changes before the resume is sent.
         /// </summary>
         public Task<bool> UnholdAsync()
         {
-            switch (CallState)
-            {
-                case CallState.LocallyHeld:
-                    CallState = CallState.Ongoing;
-                    UnholdMedias();
-                    break;
-                case CallState.MutuallyHeld:
-                    CallState = CallState.RemotelyHeld;
-                    break;
-                default:
-                    return Task.FromResult(false);
+            if (!TryApplyHoldAction(HoldAction.LocalResume))
+            {
+                return Task.FromResult(false);
             }
 
             return _signalingService.SendUnholdAsync();
@@ -588,19 +560,53 @@
         }
 
         /// <summary>
-        /// Holds microphone and camera together; UnholdMedias reverses both. Only the hold and
-        /// resume transitions call these.
-        /// </summary>
-        private void HoldMedias()
-        {
-            _microphoneService.HoldTrack(true);
-            _cameraService.HoldTrack(true);
-        }
-
-        private void UnholdMedias()
-        {
-            _microphoneService.HoldTrack(false);
-            _cameraService.HoldTrack(false);
+        /// Every hold and resume transition. MediasHeld is true to hold the local medias, false to
+        /// resume them and null to leave them as they are, because the other side's hold already
+        /// applies or still does. The result is null when the action is not possible in the state.
+        /// </summary>
+        private static (CallState NewState, bool? MediasHeld)? GetHoldTransition(HoldAction action, CallState state) => (action, state) switch
+        {
+            (HoldAction.LocalHold, CallState.Ongoing) => (CallState.LocallyHeld, true),
+            // A local hold always holds the medias, even if the remote hold already did
+            (HoldAction.LocalHold, CallState.RemotelyHeld) => (CallState.MutuallyHeld, true),
+            (HoldAction.LocalResume, CallState.LocallyHeld) => (CallState.Ongoing, false),
+            (HoldAction.LocalResume, CallState.MutuallyHeld) => (CallState.RemotelyHeld, null),
+            (HoldAction.RemoteHold, CallState.Ongoing) => (CallState.RemotelyHeld, true),
+            (HoldAction.RemoteHold, CallState.LocallyHeld) => (CallState.MutuallyHeld, null),
+            (HoldAction.RemoteResume, CallState.RemotelyHeld) => (CallState.Ongoing, false),
+            (HoldAction.RemoteResume, CallState.MutuallyHeld) => (CallState.LocallyHeld, null),
+            _ => null
+        };
+
+        /// <summary>
+        /// Applies the transition for the current state, the state first and the medias after it.
+        /// Returns false and changes nothing when there is no such transition.
+        /// </summary>
+        private bool TryApplyHoldAction(HoldAction action)
+        {
+            var transition = GetHoldTransition(action, CallState);
+            if (transition == null)
+            {
+                return false;
+            }
+
+            var (newState, mediasHeld) = transition.Value;
+            CallState = newState;
+            if (mediasHeld.HasValue)
+            {
+                SetMediasHeld(mediasHeld.Value);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Holds or resumes microphone and camera together.
+        /// </summary>
+        private void SetMediasHeld(bool held)
+        {
+            _microphoneService.HoldTrack(held);
+            _cameraService.HoldTrack(held);
         }
     }
 
